Several JCAMP-DX and processed-data tests save what the window holds and then read it back, but the saved values are still in memory when the read happens. If opening the file or Read Processed did nothing, these checks would still pass. The same holds for the projection files, and for the spectrum.dx that the toolbar Save is meant to write, because an earlier command has already left one there. A read-back check must pass only when the values really come from the file, and an existence check only when the command under test wrote it. No existing check may be weakened.

The tests in question share one shape: have the program write a file, have the program read it, and compare the result with a copy taken beforehand. The copy is sound. The trouble is that the program's own state is not disturbed in between. The arrays and parameters the comparison looks at already hold the right answer before the read begins, so the comparison cannot tell a good read from no read at all.

The Save As test shows it most plainly. After the status text "JDX data written", the next step is Open(saved), followed at once by checks that the display mode is global.SIMP, that TD is 256 and that gp.fid has as many values as the copy. The FID that was just saved is on display at that moment. Suppose Open returns without touching anything: the mode is still SIMP, TD is still 256 and the length is still the same. Every one of those checks passes, though the file is never read.

The spectrum saved by Save has the same hole. Before Open(folder + "spectrum.dx") the window is in global.NMR with the spectrum that has just been written, and the checks afterwards ask for global.NMR and for q.SI equal to points.Length. Take 128 points as an example: q.SI is 128 before the open and 128 after an open that does nothing. The check would only notice a read that goes visibly wrong, not one that is missing.

For these two tests I want the window to hold something else before the reopen, and Back1D already does that: it writes the hand-written 13C spectrum to its own folder and opens it. Zeroing the point array alone would not be enough here, because the tests are about the axis too, and the parameters in q would stay as they were. Opening an unrelated file replaces points, axis and title by the same route the program uses every day, so I need no list of fields to reset.

That makes Back1D something other checks lean on, so it has to prove that it worked. Today it opens the file and returns. If that open did nothing, the old data would stay in place and I would be back where I started. I therefore let it assert that the display mode is global.NMR and that gp.data_array equals Spectrum13CPoints. Its summary also has to name the second use, since it now speaks only of leaving the 2D display.

In the Save As case one leftover could survive Back1D. A spectrum has no reason to touch gp.fid, so the FID's points may well still sit in that array while the 13C spectrum is shown. I zero gp.fid first. Then, with the spectrum up, I assert that q.SFO1 differs from the saved value and that the title is not "test spectrum". Now an open that does nothing fails on the first check, because the mode is NMR where SIMP is expected.

The 2D projections are the clearest case of all. The test clones gp.f2_trace into projection, calls dx_util.read_jdx_f2 on f2_proj.dx, and then compares gp.f2_trace with projection. Nothing alters gp.f2_trace between the clone and the read. Take a point of 42 and a max of 1000, so the tolerance is 5e-6. If the reader returns the right count but stores nothing, the present difference is 42 minus 42, which is 0 and in range.

With the trace zeroed after the clone, the same faulty reader gives 0 minus 42, which is far outside the tolerance, and the test fails as it should. A reader that works is unaffected, whether it fills the existing array or puts a new one in its place. The F1 projection follows the same pattern with gp.f1_trace and read_jdx_f1, so it gets the same treatment.

Zeroing brings an edge case of its own: a projection that is itself all zeros would match a zeroed trace. I close that by requiring at least one point of each projection to exceed the tolerance, 5e-9 times max. The data set holds a signal, so a projection without one would be a fault worth catching anyway. I tie the bound to the tolerance rather than to plain zero because points smaller than the tolerance would be just as unable to tell a read from no read.

The processed-data tests have a further way to fool themselves, which is auto-load. The 1D test already turns gp.auto_load off around Open(folder + "fid") and restores it in a finally, and its comment says the registry may have it on. The 2D test opens ser with a plain Open. If auto-load also applies to 2D sets, which I think probable, the saved spectrum would be back before Read Processed is even clicked, and the click would prove nothing.

Rather than copy the save, clear and restore of that flag into the second test, I move it into one helper, OpenRaw, and use it in both places. The finally stays, so the user's setting comes back even when the open throws. Restoring matters because gp is shared by every test that runs against the window. Plain Open remains as it is for the other callers, since they open files directly and do not compare raw data with processed data.

Auto-load aside, opening raw data may not replace every array. I do not want the 1D test to depend on whether gp.i_data_array happens to survive, so I zero the real and imaginary arrays after the save and before the raw open. For 2D I zero gp.rows_real at the same point. Array.Clear accepts a two-dimensional array and counts its elements by Length, so one small helper serves all of them. Clearing before the open, not after it, also avoids relying on what the raw open leaves in those fields.

The 2D comparison works on values cut toward zero, as the comment after the read says. A spectrum whose values all lay between -1 and 1 would be cut to zeros and would match a zeroed array. So I also require at least one saved value with a magnitude of 1 or more. A value of 1234.7 is expected back as 1234, and a zeroed element no longer passes for it.

Finally there is the toolbar button. Delete Processed is checked only for files.Take(3), and then saveToolStripButton is clicked and all four names must exist. The fourth, spectrum.dx, was already required to exist after Save Processed, so a button that skipped it would go unnoticed. Deleting it and asserting that none of the four exists just before the click makes the existing check mean what it says. File.Delete does not complain if the file is already gone. Whether the folders for the Bruker sets start out empty on a later run still has to be checked; I leave that aside, as it concerns the code that creates them.

@@ -50,6 +50,28 @@
             // Pumps the message queue so the window handles what the open left pending before the
             // caller asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens a data set's raw data with auto-load off, which the registry may have on, so that
+        /// processed files lying beside it are not read in its place.
+        /// </summary>
+        static void OpenRaw(string path)
+        {
+            bool auto_load = gp.auto_load;
+            gp.auto_load = false;
+            try { Open(path); }
+            finally { gp.auto_load = auto_load; }
+        }
+
+        /// <summary>
+        /// Sets every element of an array the program holds to zero, so that values found there
+        /// afterwards were read by the program and not left from before.
+        /// </summary>
+        static void Zero(Array values)
+        {
+            // Array.Clear counts the elements of a 2D array row after row, so Length covers it too.
+            Array.Clear(values, 0, values.Length);
         }
 
         /// <summary>Answers the next file dialog with a path: types it and presses Open or Save.</summary>
@@ -237,6 +259,14 @@
             // none back to the test.
             Assert.Equal("JDX data written", Ui.Get<ToolStripStatusLabel>("StatusStripLabel2").Text);
 
+            // The window still holds the FID just saved, which would pass the checks below even if
+            // the open did nothing. Its points are zeroed, as a spectrum need not touch gp.fid,
+            // and another file with its own axis and title is put on display first.
+            Zero(gp.fid);
+            Back1D();
+            Assert.NotEqual(sfo1, q.SFO1);
+            Assert.NotEqual("test spectrum", gp.plot_title);
+
             Open(saved);
             Assert.Equal(global.SIMP, gp.display_mode);
             Assert.Equal(256, q.TD);
@@ -265,6 +295,11 @@
             // no AnswerFile precedes it and the file is reopened from that folder.
             Ui.Click("MenuFileSave");
             Assert.Equal("JDX data written to  spectrum.dx", Ui.Get<ToolStripStatusLabel>("StatusStripLabel2").Text);
+
+            // Another spectrum goes on display first, so the points and the axis checked below can
+            // only come from the saved file.
+            Back1D();
+            Assert.NotEqual(points.Length, q.SI);
 
             Open(folder + "spectrum.dx");
             Assert.Equal(global.NMR, gp.display_mode);
@@ -300,12 +335,12 @@
             Ui.Click("MenuFileSaveProcessed");
             Assert.All(files, f => Assert.True(File.Exists(folder + f), f));
 
-            // opening the data set again gives the FID (with auto-load off, which the registry
-            // may have on); reading the processed data the spectrum
-            bool auto_load = gp.auto_load;
-            gp.auto_load = false;
-            try { Open(folder + "fid"); }
-            finally { gp.auto_load = auto_load; }
+            // Zeroed, the arrays cannot pass for the ones read back, whatever the open leaves of
+            // them. Opening the data set again gives the FID; reading the processed data the
+            // spectrum.
+            Zero(gp.data_array);
+            Zero(gp.i_data_array);
+            OpenRaw(folder + "fid");
             Assert.Equal(global.SIMP, gp.display_mode);
             gp.integ_scale = 1.0;
             Ui.Click("MenuFileReadProcessed");
@@ -320,7 +355,10 @@
             // only the first three names are checked.
             Assert.All(files.Take(3), f => Assert.False(File.Exists(folder + f), f));
 
-            // The toolbar button writes the same four files as Save Processed.
+            // The toolbar button writes the same four files as Save Processed. The spectrum.dx of
+            // that command is taken away first, so all four found afterwards are the button's own.
+            File.Delete(folder + "spectrum.dx");
+            Assert.All(files, f => Assert.False(File.Exists(folder + f), f));
             Ui.Click("saveToolStripButton");
             Assert.All(files, f => Assert.True(File.Exists(folder + f), f));
         }
@@ -358,13 +396,21 @@
             Ui.Get<ToolStripComboBox>("F1_trace").SelectedIndex = 0;
         }
 
-        /// <summary>Leaves the 2D display for a 1D spectrum, as the other tests start.</summary>
+        /// <summary>
+        /// Puts the hand-written 13C spectrum on display. This leaves the 2D display for a 1D
+        /// spectrum, as the other tests start, and takes a data set just saved out of the window
+        /// before its file is opened again.
+        /// </summary>
         static void Back1D()
         {
             // Opening any 1D file switches the window out of the 2D display.
             string path = Path.Combine(Folder("back1d"), "c13.dx");
             File.WriteAllText(path, Spectrum13C);
             Open(path);
+            // Had this open done nothing, the caller's own data would still be on display and
+            // would pass for what it reads next.
+            Assert.Equal(global.NMR, gp.display_mode);
+            Assert.Equal(Spectrum13CPoints, gp.data_array);
         }
 
         /// <summary>
@@ -438,11 +484,19 @@
             // Drawing the projection both fills the F2 trace and writes f2_proj.dx into the data
             // folder; reading that file back must give the same trace.
             double[] projection = (double[])gp.f2_trace.Clone();
+            // The trace is zeroed before the file is read, or the drawn projection would be
+            // compared with itself. Some point must exceed the tolerance, so that a trace left at
+            // zero cannot match.
+            Assert.Contains(projection, v => Math.Abs(v) > 5e-9 * max);
+            Zero(gp.f2_trace);
             // read_jdx_f2 returns the number of points it read, which must be SI.
             Assert.Equal(q.SI, dx_util.read_jdx_f2(folder + "f2_proj.dx", gp));
             for (int j = 0; j < q.SI; j++) Assert.InRange(gp.f2_trace[j] - projection[j], -5e-9 * max, 5e-9 * max);
             Ui.Click("MenuProcessing2D_F1Proj");
+            // the same for the F1 projection
             projection = (double[])gp.f1_trace.Clone();
+            Assert.Contains(projection, v => Math.Abs(v) > 5e-9 * max);
+            Zero(gp.f1_trace);
             Assert.Equal(q_f1.SI, dx_util.read_jdx_f1(folder + "f1_proj.dx", gp));
             for (int i = 0; i < q_f1.SI; i++) Assert.InRange(gp.f1_trace[i] - projection[i], -5e-9 * max, 5e-9 * max);
             // With the traces off and a 1D file open, the window is left as the next test expects.
@@ -463,9 +517,12 @@
             Assert.Equal("2D Processed data saved", Ui.Get<ToolStripStatusLabel>("StatusStripLabel2").Text);
             Assert.All(files, f => Assert.True(File.Exists(folder + f), f));
 
-            // Opening the ser file reloads the raw 2D set; Read Processed then puts the saved
-            // spectrum in its place.
-            Open(folder + "ser");
+            // The saved points are zeroed in the window and the raw 2D set is opened without its
+            // processed files, so only Read Processed can put the spectrum back. Some value must
+            // be 1 or more, as smaller ones are cut to the zeros put here.
+            Assert.Contains(rows.Cast<float>(), v => Math.Abs(v) >= 1);
+            Zero(gp.rows_real);
+            OpenRaw(folder + "ser");
             Ui.Click("MenuFileReadProcessed");
             Assert.Equal(global.M2D, gp.display_mode);
             // the program's own 2D format keeps whole numbers (the values cut toward zero)
